Walking the Perl token tree through the typed child and sibling calls always hands back comment tokens along with the real syntax nodes, and the child count includes them too. Code that cares only about syntax has to recognise and step over comments itself at every stop, and a node holding nothing but comments looks non-empty. Let callers ask, per call, for the first child, next sibling and number of children with comments left out. Walks that do not ask for this must keep returning exactly what they return today, comments included.

The three walking members are thin. getFirstChild and getNextSibling take the neighbouring raw token from _tok and pass it straight to Factory, and getNumberOfChildren returns whatever _tok reports. None of them looks at the token type, so a comment token that sits among the children is a stop on the walk like any other and adds one to the count. That suits code that wants to carry comments into the DOM, but it is awkward for code that only wants the grammar.

The awkwardness already shows in the program: the method and member nodes keep a private isNotComment check of their own, and both those nodes and the type and field nodes compare getNumberOfChildren with zero. The first is the filtering that the walk could do for them. The second is a question a comment can distort, because a count above zero does not mean there is any syntax below the node. The walk is the natural home for the choice, since it is the one place that already holds the raw tokens and their types.

I add an overload of each of the three members that takes a bool skipComments, and leave the parameterless forms untouched. A flag on the node would be the other obvious route, but Factory builds a new wrapper at each step, so the flag would have to be copied from parent to child and from sibling to sibling, and forgetting one copy would silently bring comments back halfway through a walk. An argument on each call carries no state. Making the parameter optional on the existing members would keep source callers compiling, yet it would change the existing signatures, and PerlAST implements IAST, which probably has expectations about some of its members. Separate overloads avoid that question.

The filtering itself lives in one private static helper, SkipCommentTokens. It starts at a given token and follows getNextSibling while the type is LINE_COMMENT or MULTILINE_COMMENT, returning the first token that is neither, or null when the chain runs out. Working on raw tokens means no wrapper is built for a comment only to be thrown away, and it lets the count use the same rule as the two walking calls, so the three answers cannot drift apart.

Take a node whose children are a LINE_COMMENT, a TYPE and an IDENT. Today getFirstChild gives a wrapper for the comment, the following getNextSibling gives the TYPE, and getNumberOfChildren gives 3. With true passed, getFirstChild goes directly to the TYPE, getNextSibling from there gives the IDENT, and the count is 2. If a MULTILINE_COMMENT sits between the TYPE and the IDENT as well, the plain count rises to 4 while the filtered one stays at 2.

The case that matters most for the zero comparisons is a node that holds only comments, say a MULTILINE_COMMENT followed by a LINE_COMMENT. Today it reports 2 children and a first child that is not null. The filtered calls report 0 and null. Null is safe to hand on, because the plain walk already relies on Factory accepting it when a node has no child or a token has no further sibling. Passing false gives the same token and the same count as the parameterless call.

There is one limit I accept. The helper judges only the token sitting in the sibling chain, not anything nested beneath it. If Factory hands back something other than a direct wrapper for a token, that token is still kept or dropped by its own type. I think that is the right reading of leaving comments out among the children, and the comment on the new first-child overload speaks of the direct children for that reason.

No existing caller has to change, and I do not move any of them over here, because each one needs its own look at whether it wants comments. The comment at the top of the file gains a sentence about the option. Tests should pin down a comment in leading, middle and trailing position, two comments in a row, a node with only comments, a node with no children, and the parameterless calls still returning the comment nodes and the full count on those same trees.

@@ -5,7 +5,8 @@
  * CurrentScope is the shared cursor both of them move. AddDefinition and AddBuiltInDefinition fill
  * in a definition, give it an id from the global counter in GeneralAST, register it there and
  * place it in a scope's table. Factory, getFirstChild and getNextSibling let callers walk the
- * token tree as typed PerlAST nodes instead of raw tokens.
+ * token tree as typed PerlAST nodes instead of raw tokens; the overloads taking skipComments can
+ * leave comment tokens out of the walk and of the child count.
  */
 using System;
 using antlr;
@@ -495,16 +496,66 @@
 			return Factory((BaseAST)_tok.getFirstChild());
 		}
 
+		/// <summary>
+		/// As getFirstChild(), but with skipComments set the comment tokens among the direct
+		/// children are passed over; gives null when only comments are left.
+		/// </summary>
+		public PerlAST getFirstChild(bool skipComments)
+		{
+			BaseAST child = (BaseAST)_tok.getFirstChild();
+			return Factory(skipComments ? SkipCommentTokens(child) : child);
+		}
+
 		public PerlAST getNextSibling()
 		{
 			return Factory((BaseAST)_tok.getNextSibling());
 		} 
+
+		/// <summary>
+		/// As getNextSibling(), but with skipComments set the comment tokens that follow this one
+		/// are passed over; gives null when only comments are left.
+		/// </summary>
+		public PerlAST getNextSibling(bool skipComments)
+		{
+			BaseAST sibling = (BaseAST)_tok.getNextSibling();
+			return Factory(skipComments ? SkipCommentTokens(sibling) : sibling);
+		}
 
 		public int getNumberOfChildren()
 		{
 			return _tok.getNumberOfChildren();
 		}       
     
+		/// <summary>
+		/// As getNumberOfChildren(), but with skipComments set comment tokens are not counted.
+		/// </summary>
+		public int getNumberOfChildren(bool skipComments)
+		{
+			if (!skipComments)
+			{
+				return _tok.getNumberOfChildren();
+			}
+
+			int count = 0;
+			BaseAST child = SkipCommentTokens((BaseAST)_tok.getFirstChild());
+			while (child != null)
+			{
+				count++;
+				child = SkipCommentTokens((BaseAST)child.getNextSibling());
+			}
+			return count;
+		}
+
+		// Returns tok itself, or the first token after it that is not a comment; null at the end.
+		private static BaseAST SkipCommentTokens(BaseAST tok)
+		{
+			while (tok != null && (tok.Type == PerlTokenTypes.LINE_COMMENT || tok.Type == PerlTokenTypes.MULTILINE_COMMENT))
+			{
+				tok = (BaseAST)tok.getNextSibling();
+			}
+			return tok;
+		}
+
         private bool IsFinal(BaseAST tok)
         {
             if (tok != null && tok.getFirstChild() != null && tok.getFirstChild().Type == PerlTokenTypes.MODIFIERS)
